The build menu spells out its tabs separately in several places: which tab object to animate, whether the tab lists items or buildings, which item category it wants, and which build category its name stands for. These lists have already drifted apart: asking for the build category of "dogs" logs an error and returns -1, although dogs is a real tab. Describe each tab once, so that adding or changing one is a single decision. "dogs" should give its own build category, and an unknown tab name should log one error per table rebuild instead of one per building definition. Everything else the tabs show must stay the same.

The menu knows its tabs only as strings, and it interprets those strings four separate times. TabPressed turns a name into a position in tabsList, IsItemCategory decides whether the name means items or buildings, the item loop in UpdateTable turns it into an ItemCategory, and GetBuildCategoryByName turns it into a BuildCategory. Each place has its own list of literals, and nothing makes them agree.

They do not agree today. TabPressed has a "dogs" case that animates tabsList[9], IsItemCategory includes "dogs", and the item loop maps it to Category_Dogs. GetBuildCategoryByName stops at "boosters", so "dogs" falls through to the error message and -1. The comment above that method even records it as a fact about the method, which tells me the gap is known but not that anything needs it.

The gap does no harm inside UpdateTable, because "dogs" takes the item branch and never reaches that method. It does matter for the method itself, which is public and promises a value for a tab name. The more serious point is the pattern: a tab that is present in three lists and missing from the fourth is exactly what parallel switches produce, and the next tab can go wrong in a worse place, such as being animated but listing the wrong kind of definition.

There is a second awkwardness in the building branch. The comparison with sortType calls GetBuildCategoryByName for every definition that gets past the category check. The answer cannot change during the loop, since the viewing category does not change there. For a known tab that is only repeated work, but for an unknown name each call writes the same error to the log.

I want one description per tab, holding its name, its BuildCategory and, where the tab lists items, its ItemCategory. A small private class, TabInfo, and a static array, _tabs, are enough. The item category is nullable, so its presence answers the question that IsItemCategory answers now. That way there is no separate flag that could contradict the category next to it.

The position in the array doubles as the position in tabsList. The present switch already runs from tabsList[0] for "buildings" to tabsList[9] for "dogs", so writing the entries in that order keeps every tab on the same object. The farm scene set-up builds tabsList from Range(0, 10), which fits ten entries. I prefer this to storing an explicit index in each entry, because a hand-typed number is one more thing that can be wrong. The cost is that order now carries meaning, so the comment on the array has to say so.

I consider simply adding the missing "dogs" case to GetBuildCategoryByName. That closes the visible hole but leaves four lists to keep in step. A dictionary keyed by name is the other obvious choice. It gives a neat lookup, but it has no order to rely on for tabsList, it throws on a null key, and with ten entries a linear search costs nothing worth caring about.

Using the BuildCategory value itself as the tabsList index is also tempting, but it ties the layout of the scene to the numbers compared with "sorttype" in the definitions. Those are separate concerns, and a tab should be able to move without touching the data. So the lookup returns a plain array index, and the build category stays a field of the entry.

Unknown names need care, since the present behaviour is deliberate: no tab is animated, yet the name still becomes the viewing category and the table is rebuilt. FindTabIndex returns -1 for a name it does not find, TabPressed animates only when the index is zero or more, and the lines after it stay as they are. A null name behaves the same way, because string comparison with null is safe and a switch on a null string matches no case today either.

For an unknown name, GetViewedItemCategory returns null, so UpdateTable goes to the building branch just as it does when IsItemCategory returns false. GetBuildCategoryByName still logs the same text and returns -1. Because that call now sits before the loop, the error appears once for each rebuild. It also appears when there are no building definitions to go through, where the present code stays silent; I think that is the better outcome, as the name is wrong either way.

Two inputs show the difference. GetBuildCategoryByName("dogs") now matches no case, logs the error and returns -1; afterwards it finds the tenth entry and returns the value of BuildType_Dogs without logging. Take an unknown name such as "rocks" with forty building definitions that pass the category check: today UpdateTable logs forty errors, and afterwards it logs one. In both versions the wanted value is -1, so the same definitions are accepted or skipped.

For the ordinary tabs nothing should move. "food" still resolves to Category_Food, and the item loop still compares that number with the definition's category and requires active, so a definition with category 2 and active 1 gets a cell as before. "fences" still resolves to 3 and still keeps only active definitions with sorttype 3. HighLight asks the same question as before when it picks between GetItemDefinition and GetBuildingDefinition; only the source of the answer differs.

The default of Category_Building in the item loop disappears along with its switch. Its own comment says it is never used, and with the category taken from the tab's entry there is no fallback left to explain. The public methods keep their names and signatures, so the HUD's calls to Show and Dismiss and the cell's call to HighLight compile unchanged. The comments that describe the old arrangement, including the one that singles out "dogs" as an error, need to change too.

Tests should pin down the mapping as a whole, since that is where drift happens. For each of the ten names, pressing the tab should select the tabsList object at the matching position, and GetBuildCategoryByName should return a value other than -1, with "dogs" checked explicitly. One case should press an unknown name with several building definitions loaded and expect a single error and no animated tab. A last pair should check that an item tab and a building tab still produce the same cells.

@@ -1,8 +1,9 @@
 /*
  * Lists what the player can build or buy under the selected tab. TabPressed marks the tab through
  * its animator and, when the tab name changes, calls UpdateTable. UpdateTable destroys the old
- * cells and creates one ItemCell per active definition that matches the tab. The supplies, food,
- * boosters and dogs tabs read item definitions filtered by ItemCategory. Every other tab reads
+ * cells and creates one ItemCell per active definition that matches the tab. Each tab is described
+ * by one entry in _tabs. An entry that names an ItemCategory makes its tab read item definitions
+ * filtered by that category. An entry without one makes its tab read
  * building definitions, filtered by category and by a "sorttype" that is compared with
  * BuildCategory. Each cell gets this menu as its delegate, HighLight shows the chosen cell's text,
  * and the "isHidden" animator bool shows or hides the menu.
@@ -75,50 +76,70 @@
         Category_MAX = 10,
     }
 
+    /// <summary>
+    /// Describes one tab. itemCategory is null for a tab that lists building definitions; any other
+    /// value makes the tab list the item definitions of that category.
+    /// </summary>
+    private class TabInfo
+    {
+        public readonly string name;
+        public readonly BuildCategory buildCategory;
+        public readonly ItemCategory? itemCategory;
+
+        public TabInfo(string name, BuildCategory buildCategory, ItemCategory? itemCategory)
+        {
+            this.name = name;
+            this.buildCategory = buildCategory;
+            this.itemCategory = itemCategory;
+        }
+    }
+
+    /// <summary>
+    /// All tabs of the menu. The order matters: an entry's index is also the index of its tab object
+    /// in tabsList.
+    /// </summary>
+    private static readonly TabInfo[] _tabs =
+    {
+        new TabInfo("buildings", BuildCategory.BuildType_Building, null),
+        new TabInfo("trees", BuildCategory.BuildType_Trees, null),
+        new TabInfo("bushes", BuildCategory.BuildType_Bushes, null),
+        new TabInfo("fences", BuildCategory.BuildType_Fences, null),
+        new TabInfo("misc", BuildCategory.BuildType_Misc, null),
+        new TabInfo("special", BuildCategory.BuildType_Special, null),
+        new TabInfo("food", BuildCategory.BuildType_Food, ItemCategory.Category_Food),
+        new TabInfo("supplies", BuildCategory.BuildType_Supplies, ItemCategory.Category_Supplies),
+        new TabInfo("boosters", BuildCategory.BuildType_Boosters, ItemCategory.Category_Boosters),
+        new TabInfo("dogs", BuildCategory.BuildType_Dogs, ItemCategory.Category_Dogs),
+    };
+
+    /// <summary>
+    /// Returns the index in _tabs of the tab with this name, or -1 for an unknown name.
+    /// </summary>
+    private static int FindTabIndex(string tabName)
+    {
+        for (int i = 0; i < _tabs.Length; i++)
+        {
+            if (_tabs[i].name == tabName)
+                return i;
+        }
+        return -1;
+    }
+
     void Start()
     {
         itemsList = new List<GameObject>();
     }
 
     /// <summary>
-    /// Tab names map in order to tabsList indexes 0 to 9, so tabsList needs ten entries. An unknown
-    /// name animates no tab but still becomes the viewing category and rebuilds the table.
+    /// Animates the tabsList object at the index the name has in _tabs, so tabsList needs one object
+    /// per entry there. An unknown name animates no tab but still becomes the viewing category and
+    /// rebuilds the table.
     /// </summary>
     public void TabPressed(string type)
     {
-        switch (type)
-        {
-            case "buildings":
-                animateTab(tabsList[0]);
-                break;
-            case "trees":
-                animateTab(tabsList[1]);
-                break;
-            case "bushes":
-                animateTab(tabsList[2]);
-                break;
-            case "fences":
-                animateTab(tabsList[3]);
-                break;
-            case "misc":
-                animateTab(tabsList[4]);
-                break;
-            case "special":
-                animateTab(tabsList[5]);
-                break;
-            case "food":
-                animateTab(tabsList[6]);
-                break;
-            case "supplies":
-                animateTab(tabsList[7]);
-                break;
-            case "boosters":
-                animateTab(tabsList[8]);
-                break;
-            case "dogs":
-                animateTab(tabsList[9]);
-                break;
-        }
+        int tabIndex = FindTabIndex(type);
+        if (tabIndex >= 0)
+            animateTab(tabsList[tabIndex]);
 
         string category = type;
         // The table is rebuilt only on a change, so pressing the current tab again keeps the
@@ -151,11 +172,15 @@
     }
 
     /// <summary>
-    /// These four tab names list item definitions; all other names list building definitions.
-    /// </summary>
-    private bool IsItemCategory()
-    {
-        return _viewingCategory == "supplies" || _viewingCategory == "food" || _viewingCategory == "boosters" || _viewingCategory == "dogs";
+    /// The item category the current tab lists, or null when it lists building definitions. An
+    /// unknown tab name also gives null.
+    /// </summary>
+    private ItemCategory? GetViewedItemCategory()
+    {
+        int tabIndex = FindTabIndex(_viewingCategory);
+        if (tabIndex < 0)
+            return null;
+        return _tabs[tabIndex].itemCategory;
     }
 
     public void HighLight(GameObject item)
@@ -169,7 +194,7 @@
         ItemCell cell = item.GetComponent<ItemCell>();
 
         // Items and buildings keep their definitions in different tables
-        Dictionary<string, object> def = IsItemCategory()
+        Dictionary<string, object> def = GetViewedItemCategory().HasValue
             ? GameManager.Instance.GetItemDefinition(cell.itemID)
             : GameManager.Instance.GetBuildingDefinition(cell.itemID);
 
@@ -231,8 +256,10 @@
         // The list is cleared after destroying, so no destroyed cells stay referenced.
         itemsList.Clear();
 
-        if (IsItemCategory())
-        {
+        ItemCategory? itemCategory = GetViewedItemCategory();
+        if (itemCategory.HasValue)
+        {
+            int wantedCategory = (int)itemCategory.Value;
             List<object> itemDefs = GameManager.Instance.GetItemDefinitions();
             for (int i = 0; i < itemDefs.Count; i++)
             {
@@ -240,25 +267,6 @@
                 int category = syUtils.GetAsInt(itemDef["category"]);
                 bool active = syUtils.GetAsInt(itemDef["active"]) == 1;
 
-                // The Building default is never used here, because IsItemCategory limits this
-                // branch to the four tabs in the switch.
-                int wantedCategory = (int)ItemCategory.Category_Building;
-                switch (_viewingCategory)
-                {
-                    case "food":
-                        wantedCategory = (int)ItemCategory.Category_Food;
-                        break;
-                    case "supplies":
-                        wantedCategory = (int)ItemCategory.Category_Supplies;
-                        break;
-                    case "boosters":
-                        wantedCategory = (int)ItemCategory.Category_Boosters;
-                        break;
-                    case "dogs":
-                        wantedCategory = (int)ItemCategory.Category_Dogs;
-                        break;
-                }
-
                 // Items must match the tab's category and have "active" equal to 1. For example,
                 // the food tab keeps definitions with category 2 and active 1.
                 if (wantedCategory == category && active)
@@ -267,6 +275,8 @@
         }
         else
         {
+            // Looked up once before the loop, so an unknown tab name logs one error per rebuild.
+            int wantedSortType = GetBuildCategoryByName(_viewingCategory);
             List<object> buildingDefs = GameManager.Instance.GetBuildingDefinitions();
             for (int i = 0; i < buildingDefs.Count; i++)
             {
@@ -291,7 +301,7 @@
 
                 // For example, "fences" maps to 3, so only active definitions with sorttype 3 get
                 // a cell.
-                if (GetBuildCategoryByName(_viewingCategory) != sortType || !active)
+                if (wantedSortType != sortType || !active)
                     continue;
 
                 AddCell(buildingDef, false);
@@ -300,32 +310,14 @@
     }
 
     /// <summary>
-    /// Returns the BuildCategory value for a tab name. Any other name, including "dogs", logs an
-    /// error and returns -1, which matches no sorttype.
+    /// Returns the BuildCategory value for any tab name in _tabs, including the tabs that list items.
+    /// Any other name logs an error and returns -1, which matches no sorttype.
     /// </summary>
     public int GetBuildCategoryByName(string name)
     {
-        switch (name)
-        {
-            case "buildings":
-                return (int)BuildCategory.BuildType_Building;
-            case "trees":
-                return (int)BuildCategory.BuildType_Trees;
-            case "bushes":
-                return (int)BuildCategory.BuildType_Bushes;
-            case "fences":
-                return (int)BuildCategory.BuildType_Fences;
-            case "misc":
-                return (int)BuildCategory.BuildType_Misc;
-            case "special":
-                return (int)BuildCategory.BuildType_Special;
-            case "food":
-                return (int)BuildCategory.BuildType_Food;
-            case "supplies":
-                return (int)BuildCategory.BuildType_Supplies;
-            case "boosters":
-                return (int)BuildCategory.BuildType_Boosters;
-        }
+        int tabIndex = FindTabIndex(name);
+        if (tabIndex >= 0)
+            return (int)_tabs[tabIndex].buildCategory;
 
         Debug.Log("ERROR - category name not found");
         return -1;
